The scene pool only ever makes objects lazily. The first time a scene asks for a button, image or text of a given kind, a new GameObject is built and given its components right then. A menu that shows dozens of elements therefore pays for all of that construction in the frame it appears. Scenes need a way to fill a kind's free stock ahead of time, for example while loading, so that later requests only reuse objects. Asking to fill a stock more than once must stay harmless, and the objects made this way must still be cleaned up when the scene is left.

Today `Create` does two jobs. It pops a free object of the kind if the stack has one. Otherwise it builds a new `GameObject` named after the kind and adds the component set. A render queue of 0 gives a `TextMesh`. Any other queue gives a `Renderer` whose material gets that queue. The new object is then added to `made`. Nothing outside that else-branch can create an object, so the only way to put an object into `free` is to create it, hand it out, and release it through one of the `DestroyX` wrappers. A scene that builds its whole interface at once pays for every construction at the moment the elements first appear.

What I want is a way to stock a kind's free stack in advance. The construction code must be exactly the same as what `Create` would run, so a prewarmed object is indistinguishable from one that was created and later released. The cleanest way is to pull the else-branch out into a private `Make(kind, renderQueue)`. It builds the object, adds the components, records it in `made` and returns it. `Create` then calls `Make` when the stack is empty, and behaves exactly as before. The comment explaining the 2000/3000/4000 queues and the text marker 0 moves into `Make` with the code it describes.

On top of that comes a private `Prewarm(kind, renderQueue, count)`. It makes sure the kind has a stack, the same way the kind-based `Destroy` does. Then it loops, making objects, deactivating them and pushing them, until the stack holds `count` objects. I chose "top up to count" instead of "add count more". Scenes are entered repeatedly, and a scene may well call the prewarm for a kind that still holds released objects. With top-up semantics, a second call with the same number does nothing, and the caller states the stock it wants rather than doing arithmetic. A count of zero or less never enters the loop, so it is a no-op rather than an error.

The objects have to be deactivated before they are pushed. `new GameObject` gives an active object, and a free object is expected to be inactive, just as the kind-based `Destroy` leaves it. I do not reset the transform or material here, because `Create` already resets position, scale, tint, texture, tiling and offset on every object it hands out, popped or new. A prewarmed object goes through the same reset when it is taken.

Public access follows the pattern the class already uses: one named wrapper per kind, not a public method taking a kind string. So there are `PrewarmButton`, `PrewarmButtonAlpha`, `PrewarmImage`, `PrewarmImageAlpha`, `PrewarmImageAlphaExpensive` and `PrewarmText`, each taking a count. Each passes the same render queue as its `CreateX` twin. That keeps callers from inventing kinds or pairing a kind with the wrong queue. A mismatch would be bad, because a popped object keeps the components it was made with, so a wrong queue would silently follow that object for the rest of the scene. I considered shared constants for the queues. But the `CreateX` lines already spell the numbers inline, and six wrappers side by side keep the pairing easy to check by eye.

Lifetime needs no new code. Because `Make` adds to `made`, the parameterless `Destroy` still finds every prewarmed object and destroys it when the scene is left, then clears both collections. One ordering rule follows from the constructor. It only replaces `free` and `made`, so anything prewarmed before `new GamePullController()` in a scene would be dropped from the stacks. The scene controllers probably construct the pool first thing on entry, so prewarming belongs right after that call. The header comment should state this, along with the fact that prewarmed objects count as made.

For an example, take a fresh pool and call `PrewarmButton(4)`. Today there is no such call. The first `CreateButton()` sees no "Button" key, builds a new object and leaves `made` with one entry and `free` with none. With the new lines, the prewarm leaves `free["Button"]` holding 4 inactive objects and `made` holding 4. `CreateButton()` then pops one, leaving 3 free, and builds nothing. If two buttons are taken and `PrewarmButton(4)` runs again, the stack goes from 2 back up to 4 and `made` grows from 4 to 6. A second call with nothing taken out in between makes nothing. `PrewarmText(3)` makes three objects with a `TextMesh` and no `Renderer`, matching what `CreateText()` would have built.

Existing callers see no change. The `CreateX` and `DestroyX` wrappers keep their names and behaviour, `Create` still pops before it makes, and the parameterless `Destroy` is untouched. The calls the button and text classes make today compile and behave exactly as before. The new wrappers are purely additive.

A test should pin down several things. After `PrewarmImage(n)` the pool holds exactly n inactive "Image" objects, and a repeat call leaves that count unchanged. The next n `CreateImage()` calls hand back those same instances, active and reset, without growing `made`. Prewarmed text objects carry a `TextMesh`, and prewarmed images carry a renderer whose material queue matches the kind's create wrapper. A prewarm with count 0 or a negative count changes nothing. Finally, the scene-wide `Destroy` empties both collections, including objects that were prewarmed and never handed out.

@@ -2,7 +2,10 @@
  * Pools scene GameObjects by kind name in static collections that last for one scene. Create pops
  * a free object of the kind or makes a new one, then resets its transform, tint, texture and
  * tiling and activates it. Releasing an object deactivates it and pushes it back, but keeps it in
- * made. The parameterless Destroy removes every object ever made and empties both collections when
+ * made. Prewarm tops up a kind's free stack with inactive objects ahead of time, so the first
+ * Create calls of a scene pop them instead of making new ones; prewarmed objects count as made.
+ * Prewarming belongs after the constructor, which would otherwise drop the stocked stacks.
+ * The parameterless Destroy removes every object ever made and empties both collections when
  * a scene is left. The constructor only replaces the collections, so Destroy must run before the
  * next scene constructs the pool.
  */
@@ -29,14 +32,7 @@
             // it has a TextMesh or a Renderer.
             gameObject = free[_kind].Pop();
         } else {
-            gameObject = new GameObject(_kind);
-            // Render queue 0 marks the text kind. Other kinds draw opaque at 2000, transparent at
-            // 3000 and expensive at 4000, which renders last.
-            if (_renderQueue == 0)
-                gameObject.AddComponent<TextMesh>();
-            else
-                gameObject.AddComponent<Renderer>().material.renderQueue = _renderQueue;
-            made.Add(gameObject);
+            gameObject = Make(_kind, _renderQueue);
         }
         // A reused object would otherwise keep its last position, scale, tint, texture and tiling.
         gameObject.transform.position = new Vector3(0, 0, 0);
@@ -50,6 +46,32 @@
         }
         gameObject.SetActive(true);
         return gameObject;
+    }
+
+    /// Делает новый объект вида и запоминает его, чтобы Destroy при уходе со сцены его убрал.
+    static GameObject Make(string _kind, int _renderQueue) {
+        GameObject gameObject = new GameObject(_kind);
+        // Render queue 0 marks the text kind. Other kinds draw opaque at 2000, transparent at
+        // 3000 and expensive at 4000, which renders last.
+        if (_renderQueue == 0)
+            gameObject.AddComponent<TextMesh>();
+        else
+            gameObject.AddComponent<Renderer>().material.renderQueue = _renderQueue;
+        made.Add(gameObject);
+        return gameObject;
+    }
+
+    /// Заранее наполняет запас вида, чтобы первые Create не делали объекты посреди сцены.
+    static void Prewarm(string _kind, int _renderQueue, int _count) {
+        if (!free.ContainsKey(_kind))
+            free[_kind] = new Stack<GameObject>();
+        // Tops the stack up to _count rather than adding _count more, so repeated calls are
+        // harmless. Create resets each object when it is popped.
+        while (free[_kind].Count < _count) {
+            GameObject gameObject = Make(_kind, _renderQueue);
+            gameObject.SetActive(false);
+            free[_kind].Push(gameObject);
+        }
     }
 
     static void Destroy(string _kind, GameObject _gameObject) {
@@ -68,6 +90,13 @@
     public static GameObject CreateImageAlphaExpensive() { return Create("ImageAlphaExpensive", 4000); }
     public static GameObject CreateText() { return Create("Text", 0); }
 
+    public static void PrewarmButton(int _count) { Prewarm("Button", 2000, _count); }
+    public static void PrewarmButtonAlpha(int _count) { Prewarm("ButtonAlpha", 3000, _count); }
+    public static void PrewarmImage(int _count) { Prewarm("Image", 2000, _count); }
+    public static void PrewarmImageAlpha(int _count) { Prewarm("ImageAlpha", 3000, _count); }
+    public static void PrewarmImageAlphaExpensive(int _count) { Prewarm("ImageAlphaExpensive", 4000, _count); }
+    public static void PrewarmText(int _count) { Prewarm("Text", 0, _count); }
+
     public static void DestroyButton(GameObject _gameObject) { Destroy("Button", _gameObject); }
     public static void DestroyButtonAlpha(GameObject _gameObject) { Destroy("ButtonAlpha", _gameObject); }
     public static void DestroyImage(GameObject _gameObject) { Destroy("Image", _gameObject); }
